The two lookups, FindByID and FindAllByADPlatformProviderID, each carry their own copy of the rule that decides between the in-memory entity cache and a database query. The 1000-row limit is written out as a bare number in both, and only a comment says the two should agree. Someone tuning the limit could change one and miss the other, leaving the lookups reading from different sources for the same table. State the rule once and have both lookups follow it. Signatures, results and the switch at exactly 1000 rows must stay as they are.

Both lookups make the same decision before they do anything else. FindByID tests whether Meta.Count is 1000 or more; if so it calls Find against the database, otherwise it searches Meta.Cache.Entities. FindAllByADPlatformProviderID repeats that test word for word and differs only in the field it matches and in returning a list. The choice of source is a policy about this table, not about either lookup, yet it is spelled out in each of them.

The weakness is that nothing but prose ties the two copies together. The comment in FindAllByADPlatformProviderID says it uses the same threshold as FindByID, and a comment like that can go stale without anyone noticing. If the number in FindByID became 5000 and the other stayed put, a table of 2000 rows would answer ID lookups from the cache and provider lookups from the database. Cached rows can lag behind stored ones, so a caller using both could see two views of the same record. Both copies agree today, so this is about keeping them in agreement rather than correcting a wrong result.

I want the number to have a name and the comparison to have a single home. A constant alone would remove the repeated literal but still leave two comparisons, and someone could turn one of them into a strict greater-than and shift the boundary for a single lookup. So I add a private constant, EntityCacheRowLimit, and a small private method, CanSearchEntityCache, which returns whether Meta.Count is below it. Each lookup asks that question and keeps only its own field and value.

I considered going further and folding both lookups into one helper that takes the field, the value and two delegates. That saves almost nothing: one lookup returns a single entity and the other a list, so the helper would need a type parameter and lambdas to replace two plain return statements. A conditional expression is another option, but it asks the compiler to find a common type for the database result and the cache result. Separate returns keep exactly the conversions that already compile, so I stay with an if followed by a return.

The sense of the test flips, which is the one spot where a slip could creep in. Today the condition is "at least 1000, go to the database"; the new one is "fewer than 1000, use the cache". These are exact complements. With Meta.Count at 999, the present test is false and FindByID(7) searches the cached entities; under the new code 999 is below the limit, so the same cache search runs. With Meta.Count at 1000, the present test is true and the database is queried; under the new code 1000 is not below 1000, so execution falls through to Find with the same field and id. FindAllByADPlatformProviderID splits at the same point, and an empty table still goes to the cache.

Evaluation order matters a little too. Meta.Cache.Entities is touched only when the count is under the limit, and that has to remain so, because reading it for a large table would probably load every row. In the new form it sits inside the guarded return, so a large table never reaches it. Meta.Count is still read once per lookup, and I do not store the answer, so each call decides on the count reported at that moment.

The comments need to move with the rule. The worked explanation of the threshold belongs beside the constant, and the ones inside the lookups shrink to what each does on either side of it. The summary at the top of the file says the lookups choose by row count; that remains true, but pointing it at the shared limit tells a maintainer where to tune it. Both new members are private, so the class gains no public surface.

A test should pin the boundary through the two public lookups rather than through the private method. With 999 rows both should be answered from the cache, and with 1000 both should issue a query, returning the same entity or list as before. Checking both lookups at both counts is the useful part, since their agreement is what this protects.

@@ -5,7 +5,8 @@
  * OnPropertyChanged, while the string indexer reads and writes the same backing fields directly
  * for access by name. The nested _ class resolves each column's Field metadata once. Those Field
  * objects drive the dirty check in Valid and the lookups in FindByID and
- * FindAllByADPlatformProviderID, which pick a database query or the entity cache by row count.
+ * FindAllByADPlatformProviderID, which pick a database query or the entity cache by comparing
+ * the row count with one shared limit, EntityCacheRowLimit.
  * ADPlatformProvider lazily loads the related provider from ADPlatformProviderID.
  */
 using System;
@@ -460,19 +461,32 @@
         #endregion
 
         #region 扩展查询
+        /// <summary>
+        /// Row limit shared by the lookups in this region: a table with fewer rows is searched in
+        /// the entity cache, and one with this many rows or more is queried in the database.
+        /// </summary>
+        private const Int32 EntityCacheRowLimit = 1000;
+
+        /// <summary>是否在实体缓存中查找</summary>
+        /// <returns>总行数低于上限时返回true</returns>
+        private static Boolean CanSearchEntityCache()
+        {
+            // Meta.Count is read on every call, so each lookup decides by the count reported at
+            // that moment: 999 rows use the cache, 1000 rows do not.
+            return Meta.Count < EntityCacheRowLimit;
+        }
+
         /// <summary>根据ID查找</summary>
         /// <param name="id">ID</param>
         /// <returns>实体对象</returns>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static AdPPSdkVersionManage FindByID(Int64 id)
         {
-            // Switches on table size: with 1000 or more rows it queries the database by ID, and
-            // below that it searches the in-memory entity cache. For example, at 999 rows the
-            // cache answers, and at 1000 a query runs.
-            if (Meta.Count >= 1000)
-                return Find(_.ID, id);
-            else
-                return Meta.Cache.Entities.Find(_.ID, id);
+            // A small table is searched in the in-memory entity cache; otherwise the database is
+            // queried by ID.
+            if (CanSearchEntityCache()) return Meta.Cache.Entities.Find(_.ID, id);
+
+            return Find(_.ID, id);
         }
 
         /// <summary>根据广告平台商ID查找</summary>
@@ -481,13 +495,11 @@
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static EntityList<AdPPSdkVersionManage> FindAllByADPlatformProviderID(Int64 adplatformproviderid)
         {
-            // Uses the same 1000-row threshold as FindByID and returns every row for the provider
-            // ID, from the database at or above the threshold and from the cached entity list
-            // below it.
-            if (Meta.Count >= 1000)
-                return FindAll(_.ADPlatformProviderID, adplatformproviderid);
-            else
-                return Meta.Cache.Entities.FindAll(_.ADPlatformProviderID, adplatformproviderid);
+            // Returns every row for the provider ID, from the cached entity list for a small table
+            // and from the database otherwise.
+            if (CanSearchEntityCache()) return Meta.Cache.Entities.FindAll(_.ADPlatformProviderID, adplatformproviderid);
+
+            return FindAll(_.ADPlatformProviderID, adplatformproviderid);
         }
         #endregion
 
